The .NET data-provider counters report pooled connections and the combined pooled and non-pooled total, but nothing reports how many connections sit outside the pools. Anyone looking for applications that bypass pooling has to fetch every record, subtract one counter from the other and discard the uninteresting ones.

An instance should be able to tell its own non-pooled count, never below zero. It should also be possible to fetch only the records that have such connections, either for a machine alone or with credentials. Existing GetData calls must return what they return today, and the serialized form must not change.

The counters here are raw numbers carried over from the WMI layer. Two of them, _SqlClientCurrentNumberpooledandnonpooledconnections and _SqlClientCurrentNumberpooledconnections, only become interesting together: the first counts everything, the second counts the pooled part, and the difference is the connections that bypass pooling. That difference is what a person hunting for a misconfigured connection string wants, and today no GetData form gives it or selects by it. The three-argument GetData simply adds one converted instance for every rData it receives.

I want the subtraction to live on the instance, because that is where both counters already are. Leaving it to callers means that each of them has to pick the right two names out of several long, similar ones and has to decide what to do when the numbers disagree. One small method settles both questions, and the filter can then rest on the same answer, so the count and the selection cannot drift apart.

The disagreement matters. The two values are separate counters, and I can't assume they are sampled at exactly the same instant. If a pooled connection opens between the two readings, the pooled figure may exceed the combined one. If the fields are unsigned, which they probably are, a direct subtraction would wrap around to a huge number, and the filter would then treat that record as the worst offender. So I convert both to long before subtracting and return 0 when the result is negative. Convert.ToInt64 also spares me from tying the method to the exact numeric type that the base declares, which I infer and have not confirmed.

I make it a method, GetNonpooledConnections, and not a property. This type carries SoapType, XmlType and Serializable attributes, according to its own conventions for XML and SOAP output, so a derived figure should stay out of the serialized shape. A method is ignored by the XML serializer and needs no extra ignore attributes. It also makes it plain that the value is worked out on request from whatever the instance holds at that moment, and it adds no stored state that copying would have to carry along.

For fetching, I add a four-argument GetData with a NonpooledOnly flag and let the three-argument form call it with false. The fetch, the null check on data and the loop then still exist only once, which matches the way the shorter overloads already forward to longer ones. A separate method with its own WMI call would duplicate that code for no benefit. I also add a form that takes a machine and the flag, because GetData(Machine) already passes null for both credentials, and someone filtering on a machine shouldn't have to spell those nulls out.

Overload resolution stays safe. The existing forms take zero, one or three strings. The new ones take a string and a bool, or three strings and a bool, so no call that compiles against those forms can bind to a different method. The flag is a required parameter on the new forms and not an optional one on the old form, so code already compiled against the three-string signature still finds it.

Take three records, with combined and pooled counts of 12 and 9, 5 and 5, and 3 and 4. The present loop gives an array of three instances and no hint of which one matters. With the change, the three-argument call still gives those three in the same order. The counts come out as 3, 0 and 0, the last one because 3 minus 4 is clamped. Passing true for NonpooledOnly returns a single element, the 12 and 9 record.

I build the instance before testing it, and do not test the WMI record directly. That costs a short-lived object for each record that is dropped, which is nothing beside the WMI query. In return the calculation is written once, and a null element in data still throws in the constructor whichever form is used, as the existing summary says. When data is null the method still returns a zero-length array, and a filter that matches nothing gives the same kind of result.

The header comment says the GetData overloads narrow to one method that fetches and converts the records in order. That remains true, but it would leave out the selection and the count, so I extend it. The summary on the three-argument form, including its promise about a null WMI result, still describes that form correctly and can stay.

A test can pin down the count without WMI, by setting the two counters on an instance if the base lets a test write them: 12 and 9 give 3, equal values give 0, and 3 and 4 give 0 and not a negative or wrapped number. A fresh instance should give 0 too, provided the base starts its counters at zero. The filter needs a machine with the counters present. There, every element returned with the flag set should have a count above zero, and XML output of an instance should contain no new element.

@@ -2,7 +2,9 @@
  * Turns .NET data-provider connection counters from the WMI layer into Win32 objects whose 15
  * properties come from the Independent base of the same name. An instance can start empty, be
  * copied from another Win32 instance, or be filled from a WMI record. The GetData overloads narrow
- * to one method that fetches and converts the records in order.
+ * to one method that fetches and converts the records in order, and that can keep only the records
+ * with connections outside the pools. An instance works out its count of such connections on
+ * request.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Number of current connections that are not pooled: the combined counter less the pooled
+		/// one. For example, 12 combined and 9 pooled gives 3. The two counters may be sampled at
+		/// slightly different moments, so a negative difference is returned as 0. This is a method
+		/// and not a property so that the XML and SOAP output stays as it is.
+		/// </summary>
+		public long GetNonpooledConnections()
+		{
+			long combined = Convert.ToInt64(_SqlClientCurrentNumberpooledandnonpooledconnections);
+			long pooled = Convert.ToInt64(_SqlClientCurrentNumberpooledconnections);
+
+			if (pooled > combined)
+				return 0;
+
+			return combined - pooled;
+		}
+
 		public static SolteVo.Management.Platform.Win32.PerfRawData_NETCLRData_NETCLRData[] GetData()
 		{
 			return GetData(null);
@@ -93,11 +112,30 @@
 		}
 
 		/// <summary>
+		/// Fetches without explicit credentials. When NonpooledOnly is true, only records with at
+		/// least one non-pooled connection are returned.
+		/// </summary>
+		public static SolteVo.Management.Platform.Win32.PerfRawData_NETCLRData_NETCLRData[] GetData(string Machine, bool NonpooledOnly)
+		{
+			return GetData(Machine, null, null, NonpooledOnly);
+		}
+
+		/// <summary>
 		/// Builds one instance per WMI record and keeps their order. For example, one record gives
 		/// a one-element array. A null from the WMI call gives a zero-length array, never null. A
 		/// null element inside the returned data throws in the constructor.
 		/// </summary>
 		public static SolteVo.Management.Platform.Win32.PerfRawData_NETCLRData_NETCLRData[] GetData(string Machine, string Username, string Password)
+		{
+			return GetData(Machine, Username, Password, false);
+		}
+
+		/// <summary>
+		/// Fetches and converts the WMI records in order. When NonpooledOnly is true, records whose
+		/// GetNonpooledConnections is 0 are left out, so the array can be empty even though WMI
+		/// returned data. When it is false, every record is kept.
+		/// </summary>
+		public static SolteVo.Management.Platform.Win32.PerfRawData_NETCLRData_NETCLRData[] GetData(string Machine, string Username, string Password, bool NonpooledOnly)
 		{
 			List<SolteVo.Management.Platform.Win32.PerfRawData_NETCLRData_NETCLRData> item = new List<PerfRawData_NETCLRData_NETCLRData>();
 			SolteVo.Management.Platform.Win32.WMI.PerfRawData_NETCLRData_NETCLRData[] data = SolteVo.Management.Platform.Win32.WMI.PerfRawData_NETCLRData_NETCLRData.GetData(Machine, Username, Password);
@@ -106,7 +144,14 @@
 				return item.ToArray();
 
 			foreach (SolteVo.Management.Platform.Win32.WMI.PerfRawData_NETCLRData_NETCLRData rData in data)
-				item.Add(new PerfRawData_NETCLRData_NETCLRData(rData));
+			{
+				PerfRawData_NETCLRData_NETCLRData current = new PerfRawData_NETCLRData_NETCLRData(rData);
+
+				if (NonpooledOnly && current.GetNonpooledConnections() == 0)
+					continue;
+
+				item.Add(current);
+			}
 
 			return item.ToArray();
 		}
